A description file for an upload task can list only one attachment today. Both ways of producing it end up with exactly one file entry, even though the resource being described holds a list of them. A resource that comes with companion files, say a video with a worksheet, therefore cannot be described as one task. Let callers describe a resource together with the files of further resources, or supply several ready-made attachments. The resource's own file should come first and the others in the order given. Existing calls must keep working and keep producing the same description.

The long MakeDscrpFile overload takes nine separate arguments for the attachment, from filename to size, and copies them into a single adjuncte called ajt. Further down it creates a new List<adjuncte> for res.adjunctes and adds that one object. So the model already carries a list, but the method signature flattens it to one element. The limit sits in how the arguments arrive, not in what the tree can hold.

The commidity overload inherits the same limit. It takes one commidity and one resource, and passes the resource's file name, format, media type, content type and size as the tail of one very long positional call. Whatever a caller has in hand besides that resource, there is nowhere to put it. Writing two description files is no real substitute, because each one then describes a separate task.

Take a resource with id abc and res_type_name mp4, accompanied by a second one with id def and type pdf. Under the present lines the only possible call describes the first, and adjunctes ends up with one entry named abc.mp4. The name def.pdf appears nowhere. With the new overload, passing the second resource as a further attachment gives two entries, abc.mp4 and then def.pdf, while title, chapter and book details still come from the first resource alone.

I consider letting the commidity overload accept a plain list of resources, with the first one treated as the described one. I decide against it. The rule that position zero supplies the title and chapter is easy to miss, and an empty list would need its own answer. Keeping res as its own parameter and adding attachments beside it makes the roles plain, and an empty attachments sequence simply means the present single-file case.

At the lower level I need a form of the long overload that accepts a sequence of adjuncte in place of the nine attachment arguments. That one takes over the building of resource_type and task_res. The existing long overload keeps its signature, still fills ajt exactly as it does now, and forwards everything with a one-element array. The alternative of copying the tree-building code would leave two places to keep in step over some forty resource fields.

I make that sequence-taking form public. A caller of the long overload today supplies attachment values by hand, so the natural extension for that caller is to supply several adjuncte objects by hand. The parameter is IEnumerable<adjuncte>, which accepts an array or a list, and the method copies it into a fresh List<adjuncte>. The tree therefore never shares a list with the caller.

The mapping from a resource to an attachment has to run once per file, so it can no longer live inside the argument list. I move it into a private CreateAdjuncte that takes a resource and sets the same nine members from the same sources: the name from GetResRemoteShortFileName, the three numeric codes from res_format, res_media_type and res_content_type, content as null and size from size.Value. A second small method puts the described resource first and then walks the attachments in order.

Those numeric codes use the same conversion as the commidity ids: an empty string becomes -1 and anything else goes through int.Parse. The expression is spelled out ten times in the present call. Since the per-file mapping needs it as well, I give it one private method and use it throughout the call. For example, a res_format of "" gives -1 both before and after, "5" gives 5, and "x" still throws from int.Parse.

I want failures to surface in the same order as they do now. C# evaluates arguments from left to right, and in the present call the attachment values come last. I keep that by building the attachment list inside the call, as its final argument. A bad publisher_id combined with a missing size therefore still fails on the publisher_id first. Inside CreateAdjuncte the order is also the present one: name, format, media type, content type, then size.

The requirement that size has a value now applies to every file. If the second resource has no size, size.Value throws while the list is being built, so the call that would write the description is never entered. I prefer that to writing a description that omits a file or claims zero bytes for it. It matches how the single resource is already treated, so there is one rule rather than two.

I do not filter duplicates. If a caller passes the described resource again among the attachments, its name appears twice. Dropping an entry silently would hide a caller's mistake, and which files count as the same is not something this class can settle from a name. The overload's comment says that the resource's own file comes first, which should be enough to keep callers from adding it themselves.

One value deserves care: md5 sits on the resource, not on the attachment, and comes from com.md5. I leave it that way and say so in the comment, because adjuncte gets no checksum here and inventing a place for one would alter the stored format. Whether the receiving side accepts several attachments under one md5 still has to be checked; the list in the model suggests that it probably does.

For existing callers nothing should move. The three-argument commidity overload forwards an empty list, so CreateAdjunctes yields one entry with the same values as today. The fixed values 1, 1, "ResourceUploader", 110, "30" and 2 remain where they are, and so does the debug message on failure. Because the new overloads differ from the old ones in parameter count, no present call becomes ambiguous. The opening comments that speak of a single adjuncte become false, so they have to be rewritten too.

A test should pin down both sides. With a user set in GlobalVariant, the three-argument call should give exactly one attachment named abc.mp4, with the numeric defaults intact. The call with one further resource should give abc.mp4 followed by def.pdf, each with its own format and size, and the title of the first. Two ready-made adjuncte objects passed to the long form should come out in the given order, and an attachment without a size should throw. Comparisons need to leave out s_state_time, which takes the current time.

@@ -1,9 +1,11 @@
 /*
- * Writes the description XML for a resource upload task. The long MakeDscrpFile overload copies
- * its arguments into one adjuncte, a resource_type holding that attachment plus the user's
- * organisation, and a task_res wrapping both, then passes the tree to the private writer. The
- * commidity overload maps a commidity and a resource onto that overload, supplying fixed values
- * and the logged-in user's details, and logs when writing fails. Callers get true only when the
+ * Writes the description XML for a resource upload task. The long MakeDscrpFile overload taking
+ * a sequence of adjuncte builds a resource_type holding those attachments plus the user's
+ * organisation, and a task_res wrapping it, then passes the tree to the private writer. The
+ * other long overload builds one adjuncte from its arguments and forwards to it. The commidity
+ * overloads map a commidity and a resource, with or without the files of further resources,
+ * onto the same overload, supplying fixed values and the logged-in user's details, and log
+ * when writing fails. Callers get true only when the
  * file was created and fully serialized.
  */
 using System;
@@ -29,7 +31,7 @@
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #region 生成申请xml
         /// <summary>
-        /// 生成申请xml
+        /// 生成申请xml（单个附件）
         /// </summary>
         public bool MakeDscrpFile(string dscrpFileName, int app_id, int model_id, string oprate_class, string desc, string create_time,
             string oprate_user, bool is_upload, string resource_id, string old_resource_id, string title, int s_state, int s_creator,
@@ -41,7 +43,7 @@
             string data_modified_time, string filename, string format_name, int format, int mediatype, string mediatype_name,
             string type_content, int type_content_id, string content, long size)
         {
-            // Exactly one attachment is built per task; there is no way to pass several files.
+            // This overload describes a single file; the next one takes any number of them.
             adjuncte ajt = new adjuncte();
             ajt.filename = filename;
             ajt.format_name = format_name;
@@ -53,6 +55,28 @@
             ajt.content = content;
             ajt.size = size;
 
+            return this.MakeDscrpFile(dscrpFileName, app_id, model_id, oprate_class, desc, create_time,
+                oprate_user, is_upload, resource_id, old_resource_id, title, s_state, s_creator,
+                s_creator_name, s_create_time, index_id, chapter_ids, keywords, resume, type,
+                year, adaptive_type, source_type, book_edition, s_state_operator, s_state_operator_name,
+                s_state_time, chapter_names, book_id, book_name, publicsher_id, publicsher,
+                fascicule_id, fascicule, grade_level_id, grade_level, subject_id, subject,
+                phase_id, phase, md5, knowledges, knowledge_ids, scores,
+                data_modified_time, new adjuncte[] { ajt });
+        }
+
+        /// <summary>
+        /// 生成申请xml（多个附件）
+        /// </summary>
+        public bool MakeDscrpFile(string dscrpFileName, int app_id, int model_id, string oprate_class, string desc, string create_time,
+            string oprate_user, bool is_upload, string resource_id, string old_resource_id, string title, int s_state, int s_creator,
+            string s_creator_name, string s_create_time, int index_id, string chapter_ids, string keywords, string resume, int type,
+            int year, string adaptive_type, int source_type, string book_edition, int s_state_operator, string s_state_operator_name,
+            string s_state_time, string chapter_names, string book_id, string book_name, int publicsher_id, string publicsher,
+            int fascicule_id, string fascicule, int grade_level_id, string grade_level, int subject_id, string subject,
+            int phase_id, string phase, string md5, string knowledges, string knowledge_ids, string scores,
+            string data_modified_time, IEnumerable<adjuncte> adjunctes)
+        {
             resource_type res = new resource_type();
             res.resource_id = resource_id;
             res.old_resource_id = old_resource_id;
@@ -91,8 +115,8 @@
             res.knowledge_ids = knowledge_ids;
             res.scores = scores;
             res.data_modified_time = data_modified_time;
-            res.adjunctes = new List<adjuncte>();
-            res.adjunctes.Add(ajt);
+            // The attachments keep the order in which the caller gives them.
+            res.adjunctes = new List<adjuncte>(adjunctes);
             // The organisation comes from the logged-in user, so a user must be set in
             // GlobalVariant before this runs.
             res.creator_org_id = GlobalVariant.Instance.User.org_id;
@@ -113,19 +137,31 @@
 
         public bool MakeDscrpFile(DorlaTo.Model.Database.commidity com, DorlaTo.Model.Database.resource res, string dscrpLocalFileName)
         {
-            // Empty numeric strings become -1, e.g. com.subject_id "" gives -1 and "5" gives 5,
-            // while a non-numeric value makes int.Parse throw out of this method. res.size must
-            // have a value, since .Value on an empty nullable throws. The same user id fills
+            // Without further resources the description lists only the file of res itself.
+            return this.MakeDscrpFile(com, res, new List<resource>(), dscrpLocalFileName);
+        }
+
+        /// <summary>
+        /// 生成申请xml（资源自身的附件在前，其后为其他资源的附件）
+        /// </summary>
+        public bool MakeDscrpFile(DorlaTo.Model.Database.commidity com, DorlaTo.Model.Database.resource res,
+            IEnumerable<resource> attachments, string dscrpLocalFileName)
+        {
+            // Only res describes the task; attachments contribute nothing but their files, and
+            // com.md5 stays the single md5 however many files are listed. The same user id fills
             // s_creator and s_state_operator, and s_state_time is the current local time in the
             // sortable pattern yyyy-MM-ddTHH:mm:ss.
             bool ret = this.MakeDscrpFile(dscrpLocalFileName, 1, 1, "ResourceUploader",
                 res.description, res.create_time, GlobalVariant.Instance.User.name, true,
-                res.id, res.id, res.title, 110, string.IsNullOrEmpty(GlobalVariant.Instance.User.id) ? -1 : int.Parse(GlobalVariant.Instance.User.id), GlobalVariant.Instance.User.name, res.create_time,
-                (int)res.index_id, res.chapter_id, null, null, 0, 0, "30", 2, null, string.IsNullOrEmpty(GlobalVariant.Instance.User.id) ? -1 : int.Parse(GlobalVariant.Instance.User.id),
+                res.id, res.id, res.title, 110, ToIntOrMinusOne(GlobalVariant.Instance.User.id), GlobalVariant.Instance.User.name, res.create_time,
+                (int)res.index_id, res.chapter_id, null, null, 0, 0, "30", 2, null, ToIntOrMinusOne(GlobalVariant.Instance.User.id),
                 GlobalVariant.Instance.User.name, System.DateTime.Now.ToString("s"), res.chapter_name, res.commidity_platform_id, res.book_name,
-                string.IsNullOrEmpty(com.publisher_id) ? -1 : int.Parse(com.publisher_id), com.publisher, string.IsNullOrEmpty(com.fascicule_id) ? -1 : int.Parse(com.fascicule_id), com.fascicule, string.IsNullOrEmpty(com.grade_level_id) ? -1 : int.Parse(com.grade_level_id), com.grade_level, string.IsNullOrEmpty(com.subject_id) ? -1 : int.Parse(com.subject_id), com.subject, string.IsNullOrEmpty(com.phase_id) ? -1 : int.Parse(com.phase_id), com.phase, com.md5,
-                null, null, null, res.last_chage_time, GetResRemoteShortFileName(res), res.format_name, string.IsNullOrEmpty(res.res_format) ? -1 : int.Parse(res.res_format), string.IsNullOrEmpty(res.res_media_type) ? -1 : int.Parse(res.res_media_type)
-                , res.res_media_type_name, res.res_content_type_name, string.IsNullOrEmpty(res.res_content_type) ? -1 : int.Parse(res.res_content_type), null, res.size.Value);
+                ToIntOrMinusOne(com.publisher_id), com.publisher,
+                ToIntOrMinusOne(com.fascicule_id), com.fascicule,
+                ToIntOrMinusOne(com.grade_level_id), com.grade_level,
+                ToIntOrMinusOne(com.subject_id), com.subject,
+                ToIntOrMinusOne(com.phase_id), com.phase, com.md5,
+                null, null, null, res.last_chage_time, CreateAdjunctes(res, attachments));
             if (!ret)
             {
                 // Only the file name is logged here; the exception message was already logged by
@@ -141,6 +177,34 @@
             // The attachment name is the resource id and its type name joined by a dot, e.g. id
             // abc with type mp4 gives abc.mp4.
             return string.Format("{0}.{1}", res.id, res.res_type_name);
+        }
+
+        private List<adjuncte> CreateAdjunctes(resource res, IEnumerable<resource> attachments)
+        {
+            // The file of the described resource always comes first.
+            List<adjuncte> adjunctes = new List<adjuncte>();
+            adjunctes.Add(CreateAdjuncte(res));
+            foreach (resource attachment in attachments)
+            {
+                adjunctes.Add(CreateAdjuncte(attachment));
+            }
+            return adjunctes;
+        }
+
+        private adjuncte CreateAdjuncte(resource res)
+        {
+            adjuncte ajt = new adjuncte();
+            ajt.filename = GetResRemoteShortFileName(res);
+            ajt.format_name = res.format_name;
+            ajt.format = ToIntOrMinusOne(res.res_format);
+            ajt.mediatype = ToIntOrMinusOne(res.res_media_type);
+            ajt.mediatype_name = res.res_media_type_name;
+            ajt.type_content = res.res_content_type_name;
+            ajt.type_content_id = ToIntOrMinusOne(res.res_content_type);
+            ajt.content = null;
+            // Every file needs a size, since .Value on an empty nullable throws.
+            ajt.size = res.size.Value;
+            return ajt;
         }
 
         /// <summary>
@@ -168,6 +232,13 @@
             }
             return true;
         }
+
+        private static int ToIntOrMinusOne(string value)
+        {
+            // An empty string gives -1 and "5" gives 5, while a non-numeric value makes
+            // int.Parse throw.
+            return string.IsNullOrEmpty(value) ? -1 : int.Parse(value);
+        }
         #endregion
     }
 }
